A scan status update says which device is active and how much time is left, but not how far the scan has come. It holds no number of devices in the run and no progress for the current device, so a percentage has to travel beside the status. Let a status carry both values, settable at construction or later, and report the overall run percentage and how many devices are still to come. When the device count is not given, both must read as unknown, not zero. Out-of-range input must not produce nonsense figures. Clones keep the values, and existing callers see no difference.

The status object describes one moment of a scan. Its fields give an event type, an active device index, two time-left objects, a message and action details. What it lacks is any sense of scale. An index of 1 means something quite different in a run of two devices than in a run of eight, and nothing in the object tells the two apart. Nor is there a field for how far the active device itself has come.

The effect shows in the surrounding program. The poster in the service tool takes a status and a separate integer percentage in its PostProgress method, so the figure travels beside the object that ought to own it. The cartridge logger adds one to ActiveDeviceIndex for a slot position, which confirms that the index is zero-based. Any consumer that receives only the status has to do without progress or work it out from something else.

I considered deriving progress from the two time-left values, since they are already here. They say only what remains, though, and a percentage needs a total as well. I would have to remember the first estimate for each run, and a status is a fresh snapshot with no memory of earlier ones. Time estimates also move around, so a percentage based on them could go backwards. A device count together with a percentage for the current device is simpler and comes from whoever drives the scan.

So I add two plain inputs, DeviceCount and DevicePercentComplete, and compute two results from them. RunPercentComplete treats every device as an equal share of the run: completed devices count for one hundred each, the active one for its own percentage, and the sum is divided by the count. DevicesRemaining is the number of devices after the active one. Computing these on read rather than storing them means they cannot fall out of step when ActiveDeviceIndex is set after construction, which the main controller does.

The count needs an unknown state, because every existing construction leaves it out. I use zero for that in the field, and the two results are nullable integers that return null in that case. Returning 0 would be wrong: a display would show a run stuck at the start when in truth nobody supplied the size. A sentinel such as -1 would work too, but it is easy to print by accident, while a nullable type makes the consumer decide what to show.

Take a status for index 1 with the message "Scanning". Today the two-argument constructor stores exactly those two things over the defaults, and no more can be learned about progress. With the new constructor, given index 1, count 4 and 50 percent, the sum is 150, and dividing by 4 in integers gives a RunPercentComplete of 37, with DevicesRemaining at 2. The same status built the old way still has index 1 and the message, and both new results are null.

The rounding direction is deliberate. With three devices, index 2 and 99 percent, the sum is 299 and the result is 99. Rounding to nearest would give 100 while the last device is still working. Truncation means that, for an index within the run, 100 appears only when the last device has itself reached 100. The multiplication is done in long, so a strange index cannot overflow before the division.

Bad input should not bring down a status report, so I limit values rather than throw. A device percentage of 120 is stored as 100 and one of -5 as 0. A negative count becomes zero, which means unknown. The index setter stays a plain assignment, because changing what it stores could surprise callers. Instead, the computed properties cope with it: a negative index, probably used somewhere for no device selected yet, gives 0 percent with all devices remaining, and an index at or beyond the count gives 100 percent with none remaining.

One matter of meaning has to be stated in the property comment. The index may follow physical slots rather than a compact sequence of loaded devices. If a run skips empty slots and the caller supplies only the number of loaded ones, index and count are on different scales and the result is too high. I cannot settle that inside this class, so the comment requires the count to be on the same basis as the index, and the code that fills it in still has to be checked against that.

The new constructor chains to the two-argument one, so the defaults are still set in a single routine, and it then goes through the property setters so that the same limits apply at construction. The copy constructor is a separate matter: it assigns every field by hand and does not call InitializeDefaults. Without two more assignments there, a clone would silently report an unknown count. The comment on InitializeDefaults speaks of both public constructors, which stops being accurate with three, and the summary at the top of the class needs the new contents too.

For existing callers, the two present public constructors keep their signatures, and the argument types of the new one leave no ambiguity with them. No current property changes its type or value. The one thing worth checking outside this class is whether the service tool's poster turns the whole object into a message by reflection. If it does, the new public properties would show up there, which probably calls for a look before anyone relies on them.

A test should pin down the example of index 1, count 4 and 50 percent giving 37 and 2, and the 99 percent case on the last of three devices. It should check null results from both older constructors, the limits at -5 and 120, a negative count, and an index of -1 and of 4 in a run of four. It should also change the index after construction and see the results follow, and clone a filled status and compare both inputs and both results.

@@ -1,7 +1,8 @@
 /*
- * Carries one scan status update: event type, active device index, message, action details, and
- * time-left values for the run and the current device. The completion strings are read from those
- * time-left values. Clone copies the fields into a new instance and duplicates the action info
+ * Carries one scan status update: event type, active device index, device count, device progress,
+ * message, action details, and time-left values for the run and the current device. The completion
+ * strings are read from those time-left values; run progress is worked out from the device index,
+ * count and progress. Clone copies the fields into a new instance and duplicates the action info
  * through its own Clone.
  */
 using System;
@@ -16,6 +17,8 @@
   {
     private Constants.NanoScanStatusType m_EventType;
     private int m_ActiveDeviceIndex;
+    private int m_DeviceCount;
+    private int m_DevicePercentComplete;
     private NanoScanTimeLeft m_TimeLeftRun;
     private NanoScanTimeLeft m_TimeLeftDevice;
     private String m_Message;
@@ -37,11 +40,24 @@
       m_Message = message;
     }
 
+    /// <summary>
+    /// Creates a status that also knows how far the scan has come. The count and the percentage
+    /// are limited in the same way as by their properties.
+    /// </summary>
+    public NanoScanStatusInfo(int deviceIndex, int deviceCount, int devicePercentComplete, String message)
+      : this(deviceIndex, message)
+    {
+      DeviceCount = deviceCount;
+      DevicePercentComplete = devicePercentComplete;
+    }
+
     private NanoScanStatusInfo(NanoScanStatusInfo info) 
     {
       m_Message = info.m_Message;
       m_EventType = info.m_EventType;
       m_ActiveDeviceIndex = info.m_ActiveDeviceIndex;
+      m_DeviceCount = info.m_DeviceCount;
+      m_DevicePercentComplete = info.m_DevicePercentComplete;
       m_TimeLeftRun = info.m_TimeLeftRun;
       m_TimeLeftDevice = info.m_TimeLeftDevice;
       // Only the action info is copied through Clone; the other fields are assigned directly. This
@@ -68,6 +84,60 @@
       set { m_ActiveDeviceIndex = value; }
     }
 
+    /// <summary>
+    /// Number of devices in the run, counted on the same basis as ActiveDeviceIndex. Zero means
+    /// the number is not known; negative values are stored as zero.
+    /// </summary>
+    public int DeviceCount
+    {
+      get { return m_DeviceCount; }
+      set { m_DeviceCount = Math.Max(value, 0); }
+    }
+
+    /// <summary>
+    /// Progress of the active device in percent, limited to 0 through 100.
+    /// </summary>
+    public int DevicePercentComplete
+    {
+      get { return m_DevicePercentComplete; }
+      set { m_DevicePercentComplete = Math.Min(Math.Max(value, 0), 100); }
+    }
+
+    /// <summary>
+    /// Progress of the whole run in percent, with every device as an equal share, or null when
+    /// the device count is not known.
+    /// </summary>
+    public int? RunPercentComplete
+    {
+      get
+      {
+        if (m_DeviceCount == 0)
+          return null;
+        if (m_ActiveDeviceIndex < 0)
+          return 0;
+        if (m_ActiveDeviceIndex >= m_DeviceCount)
+          return 100;
+
+        // Rounds down, so that 100 is not reached while the last device is still being scanned.
+        return (int)((m_ActiveDeviceIndex * 100L + m_DevicePercentComplete) / m_DeviceCount);
+      }
+    }
+
+    /// <summary>
+    /// Number of devices after the active one, or null when the device count is not known.
+    /// </summary>
+    public int? DevicesRemaining
+    {
+      get
+      {
+        if (m_DeviceCount == 0)
+          return null;
+
+        // Any negative index means that no device has been started yet.
+        return Math.Max(m_DeviceCount - 1 - Math.Max(m_ActiveDeviceIndex, -1), 0);
+      }
+    }
+
     public NanoScanTimeLeft TimeLeftRun
     {
       get { return m_TimeLeftRun; }
@@ -110,15 +180,17 @@
     }
 
     /// <summary>
-    /// Called by both public constructors; the copy constructor sets every field itself and skips
+    /// Runs for every public constructor; the copy constructor sets every field itself and skips
     /// this. It guarantees non-null action info and time-left objects, with zero time remaining,
-    /// event type Message, device 0 and no message.
+    /// event type Message, device 0, an unknown device count, no device progress and no message.
     /// </summary>
     private void InitializeDefaults()
     {
       m_ActionInfo = new NanoScanActionInfo();
       m_EventType = Constants.NanoScanStatusType.Message;
       m_ActiveDeviceIndex = 0;
+      m_DeviceCount = 0;
+      m_DevicePercentComplete = 0;
       m_TimeLeftRun = new NanoScanTimeLeft(0);
       m_TimeLeftDevice = new NanoScanTimeLeft(0);
       m_Message = null;
